Every call to build the example scene adds a fresh Root, RootSounds and Main to whatever the last call left behind. When the scene is built more than once in one process, as the tests do, lookups by name probably land on the older objects, and the older controllers go on receiving frames. Building the scene should always leave exactly one scene in place. Each test and each launch should then run against the objects it built, and nothing it does should depend on what ran before it.

BuildScene creates six objects with `new GameObject`: Root with its child Menu, RootSounds with the music and click sounds, and Main, which carries Settings and the controller. Nothing ever takes them away. That is harmless for a single Main run. It is not harmless for the tests. ControllerTests builds a scene and sends OnValidate to it. Launch builds a scene of its own and runs frames on it. The scene is built for the framework to look things up by name, and such a lookup probably returns the first match. So after a second build, "Root" and "RootSounds" probably resolve to the objects from the first build, and so might Settings. That means the framework reads the old Settings, with the old externalDataURL, instead of the new one.

There is a second effect. MonoBehaviour.RunFrame probably ticks every live behaviour, so controllers from earlier builds keep running during the ten frames of a later Run. What they started at their Start can then interfere with the new controller's work.

Here is what happens today. One call to BuildScene leaves six objects. A second call leaves twelve, with two of each name. The "Main" that a lookup finds is probably the first one, whose Settings carry the first URL. After the change, the second call first destroys the six objects from the first build and then makes six new ones. Every name occurs once, and its Settings hold the URL that was just passed.

The fix is for the program to remember what it builds and to destroy it before building again. I want a static list of the objects made by the latest build, and a small helper that creates a GameObject under a name and records it. Every `new GameObject` in BuildScene then goes through that helper. The code keeps its shape; only the constructor call at the five creation sites changes. A ClearScene method walks the list and destroys each object, then empties the list. BuildScene calls it first. It is public so a test teardown can also leave an empty scene behind.

One alternative is to record only the three top-level objects and rely on children dying with their parents. That depends on how the engine side handles hierarchies. Another alternative is to look the old objects up by name and destroy them. That would reach objects the program did not create and would repeat the lookups that are already the problem. Recording every object is explicit and independent of both. Destroying in reverse order of creation takes each child before its parent, because Menu is made after Root and the sounds after RootSounds. So no object is destroyed a second time through its parent.

I use Object.DestroyImmediate rather than Destroy. In the engine, Destroy waits for the end of the frame, and the new scene is built right after the clear, in the same frame, so the old objects would still be findable. With only `using UnityEngine` and no `using System`, `Object` resolves to the engine's Object. I also skip entries that already compare equal to null, in case the app destroyed one of them itself, for example one of the sound objects.

Callers keep the same signatures and results. ControllerTests still gets a controller it can send OnValidate to. Launch still gets one it can Run. Main builds once, and ClearScene finds an empty list there, so it does nothing. The one difference a caller can notice is intended: a controller returned by an earlier BuildScene is destroyed once BuildScene is called again. The summary comment on BuildScene needs to say this.

A test should build the scene twice with different URLs. It should then check that only one "Root", one "RootSounds" and one "Main" remain, and that the Settings found under "Main" hold the second URL. A second test should call ClearScene after a build and check that none of the six names can be found any more. Calling ClearScene twice in a row should be harmless, because the second call meets an empty list.

@@ -39,28 +39,35 @@
 
 	#region SCENE
 
+	//objects of the scene built last, in the order they were made
+	private static readonly List<GameObject> sceneObjects = new List<GameObject> ();
+
 	/// <summary>
 	/// Root with one child, RootSounds with music and click, and the object with Settings and the
-	/// app's controller.
+	/// app's controller. A scene built before is taken away first, so lookups by name and the
+	/// frames that follow only meet this one.
 	/// </summary>
 	public static T BuildScene<T>(string externalDataURL) where T : AppControllerBase, new(){
 
+		//take away the scene built before
+		ClearScene ();
+
 		//root with one child
-		GameObject root = new GameObject ("Root");
-		new GameObject ("Menu").transform.SetParent (root.transform, false);
+		GameObject root = CreateSceneObject ("Root");
+		CreateSceneObject ("Menu").transform.SetParent (root.transform, false);
 
 		//sounds
-		GameObject rootSounds = new GameObject ("RootSounds");
+		GameObject rootSounds = CreateSceneObject ("RootSounds");
 		foreach (string soundName in new string[] { "music", "click" }) {
 
-			GameObject sound = new GameObject (soundName);
+			GameObject sound = CreateSceneObject (soundName);
 			sound.AddComponent<AudioSource> ();
 			sound.transform.SetParent (rootSounds.transform, false);
 
 		}
 
 		//settings, as the inspector fills them
-		GameObject main = new GameObject ("Main");
+		GameObject main = CreateSceneObject ("Main");
 		Settings settings = main.AddComponent<Settings> ();
 		settings.music = true;
 		settings.sound = true;
@@ -79,5 +86,30 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// Destroys the objects of the scene built last, children before their parents.
+	/// </summary>
+	public static void ClearScene(){
+
+		for (int i = sceneObjects.Count - 1; i >= 0; i--) {
+
+			//the app may have destroyed some of them already
+			if (sceneObjects[i] != null) {
+				Object.DestroyImmediate (sceneObjects[i]);
+			}
+
+		}
+		sceneObjects.Clear ();
+
+	}
+
+	private static GameObject CreateSceneObject(string name){
+
+		GameObject gameObject = new GameObject (name);
+		sceneObjects.Add (gameObject);
+		return gameObject;
+
+	}
+
 	#endregion
 }
